The email templates page always lists every template, so an administrator or a help page can only link to the whole grid and has to say which row to look for. Let the page accept an optional `search` value in its address that limits the grid to matching templates. Matching should ignore case, look at both the template name and its description, and require every word given, in any order, so that "perma closed" finds MessageRejectedPermaClosed. When nothing matches, the grid is empty. Opening the page without a search must show what it shows today.

GenerateGrid builds a fixed list of templates, adds OfferSurveyAfterTicket when HasEnterpriseFunctionality is true, and passes the result straight to HyperGrid1.QuickBind. Nothing from the request influences that list, so every visit gives six rows, or seven with the survey template. Someone writing setup instructions can link to the page but not to the part of it that matters.

The query string is the natural place for this. A search box would need markup and a localised label, which is a bigger change than the need calls for, and a value in the address is exactly what can go into a link or bookmark. It should also survive postbacks, because a web form normally posts back to its own address with the query string intact. If the refresh and regenerate handlers rebuild through GenerateGrid, as they probably do, the narrowing belongs there, so that a rebuild gives the same rows as the first load.

For matching, I considered a plain substring test on the whole search text, but template names are keys written without spaces. The phrase "perma closed" does not occur in MessageRejectedPermaClosed, although both words do. Splitting the search on whitespace and requiring each word separately handles that, and it also makes word order irrelevant. The test belongs on gridData, which already holds the name and the description, so GenerateGrid only has to ask each row whether it matches.

Each row is tested against its name and description joined by a space. One word may therefore match in the name and another in the description, which suits a reader who remembers a bit of each. The words themselves contain no whitespace, so none of them can match across the join. I compare with OrdinalIgnoreCase because the names are identifiers, and whether a key is found should not depend on the culture of the current request.

Take a search of "perma closed". Today the value is ignored and the grid gets all six or seven rows. With the change the words are "perma" and "closed"; MessageRejectedPermaClosed contains both and stays, while the name OfferSurveyAfterTicket contains neither, so that row stays only if its description supplies them. For "SURVEY" on an installation with enterprise functionality, OfferSurveyAfterTicket is kept despite the different case. Without that functionality the row is never added, so a search cannot bring it in; the filter only ever takes rows away from the list already built.

An absent parameter gives a null value, which I turn into an empty array of words. A parameter that is empty or holds only spaces also ends up with no words, because empty entries are dropped. With no words the loop in the match never rejects anything, so FindAll returns all rows in their existing order and the grid is bound to the same type of list as before. The edit page redirects to frmEmailTemplates.aspx without any parameter, so returning from there still shows the full list. Carrying the search through the edit page would be a separate piece of work.

A search that matches nothing binds an empty list. I prefer that to falling back to all rows, which would make a mistyped link look as if the search had been ignored. This page has never bound an empty list before, so it still has to be checked that HyperGrid draws one sensibly. The comment about six and seven rows also needs adjusting, since those numbers now describe the templates available before the search rather than the rows in the grid.

Tests should pin down that no parameter, an empty one and a blank one all give the full list in the same order; that case and word order make no difference; that one unmatched word is enough to drop a row; and that searching for the survey template without enterprise functionality does not reveal it. A postback with a search in the address is also worth trying, to confirm that the narrowed list is still there after a refresh.

@@ -12,6 +12,11 @@
     /// </summary>
     public partial class frmEmailTemplates : CustomPage
     {
+        /// <summary>
+        /// Optional query string parameter that narrows the list, e.g. ?search=perma+closed
+        /// </summary>
+        private const string SearchParameter = "search";
+
         private class gridData
         {
             private string name;
@@ -45,6 +50,25 @@
                 get { return description; }
                 set { description = value; }
             }
+
+            /// <summary>
+            /// Determines whether every search word occurs in the name or the description.
+            /// </summary>
+            /// <param name="words">The search words. Without any, every template matches.</param>
+            public bool Matches(string[] words)
+            {
+                string text = Name + " " + Description;
+
+                foreach (string word in words)
+                {
+                    if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) < 0)
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
         }
 
         /// <summary>
@@ -64,6 +88,22 @@
             {
                 GenerateGrid();
             }
+        }
+
+        /// <summary>
+        /// Gets the words to search for from the query string, or an empty array if there are none.
+        /// </summary>
+        private string[] GetSearchWords()
+        {
+            string search = Request.QueryString[SearchParameter];
+            if (search == null)
+            {
+                return new string[0];
+            }
+
+            // Template names are written without spaces, so the words are matched one by one
+            // instead of as a phrase. A null separator splits on any whitespace.
+            return search.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         }
 
         private void GenerateGrid()
@@ -92,14 +132,16 @@
                     new gridData("MessageRejectedPermaClosed", Strings.Settings.frmEmailTemplates.Desc_MessageRejectedPermaClosed)
                 };
 
-            // The survey template is listed only with enterprise functionality, so the grid has
-            // six rows without it and seven with it.
+            // The survey template is listed only with enterprise functionality, so there are six
+            // templates without it and seven with it, before the search below narrows them.
             if (HasEnterpriseFunctionality)
             {
                 list.Add(new gridData("OfferSurveyAfterTicket", Strings.Settings.frmEmailTemplates.Desc_SurveyOffer));
             }
 
-            HyperGrid1.QuickBind(list);
+            // Without a search there are no words, and every template is shown in the order above.
+            string[] words = GetSearchWords();
+            HyperGrid1.QuickBind(list.FindAll(template => template.Matches(words)));
         }
 
         /// <summary>
